A SAP link configured only through its connection string, without a system name, shows up in the LinkAdmin with a blank label, so several such links cannot be told apart. The label should then show the application server host and, if given, the client. Links with a system name keep their present label.

Label exists for display in the LinkAdmin, and today it hands back SystemName and nothing else. A configuration without a system name is legitimate: RfcConfig explicitly turns a null name into an empty string before merging, and the program also creates configurations with a bare constructor call. For a link that is described entirely by its connection string, the label is therefore null or empty, although the host that identifies it is already stored in the object.

I keep the system name as the first choice and only look at the connection string when the name is null or empty. Filling in SystemName itself would be the wrong place, because RfcConfig passes that value to mergeConfig, where an invented name could probably influence the resulting parameters. Label only has a getter, so deriving the text on each read leaves the configuration's own settings untouched. I parse the stored string directly instead of going through ConnectionStringEnc, since the label needs only ASHOST and CLIENT and has no use for the password.

With systemName "PRD" the label is "PRD" before and after. With systemName null and the connection string "ASHOST=sapdev;SYSNR=00;CLIENT=001", the present getter returns null, while the new one returns "sapdev (001)". Without the CLIENT entry it becomes just "sapdev". This relies on convertConnectionString keeping the key names ASHOST and CLIENT as written, which is probably so but should be confirmed by the test.

If the connection string is null or empty, or holds no ASHOST, for instance with a message server logon, the helper returns systemName unchanged, so null stays null and empty stays empty. A test should pin down those cases, the precedence of the system name, both host forms, and that neither user nor password ever turns up in the label. It is also worth checking that nothing uses Label as a lookup key, although its comment speaks only of display.

@@ -159,10 +159,11 @@
         }
 
         /// <summary>
-        /// Fuer das Display im LinkAdmin
+        /// Fuer das Display im LinkAdmin. Without a system name, the host and client of the
+        /// connection string are shown instead.
         /// </summary>
         public string Label {
-            get { return this.SystemName; }
+            get { return string.IsNullOrEmpty(systemName) ? LabelFromConnection() : systemName; }
         }
 
         public Type CustomLinkType {
@@ -233,6 +234,25 @@
 	        return config;
         }
 
+        /// <summary>
+        /// Builds "host (client)" from the stored connection string. Returns the system name
+        /// unchanged when the string names no application server.
+        /// </summary>
+        private string LabelFromConnection() {
+            if (string.IsNullOrEmpty(connectionString)) {
+                return systemName;
+            }
+            RfcConfigParameters rfcConfig = SAPLogonINI.convertConnectionString(connectionString);
+            if (!rfcConfig.ContainsKey("ASHOST")) {
+                return systemName;
+            }
+            string label = rfcConfig["ASHOST"];
+            if (rfcConfig.ContainsKey("CLIENT")) {
+                label += " (" + rfcConfig["CLIENT"] + ")";
+            }
+            return label;
+        }
+
         public RfcConfigParameters RfcConfig()
         {
             // A null system name is passed to mergeConfig as an empty string.
